Notes lookup in `DocDataFixed` repeats the same steps several times. `TryGetNotes` opens an Xrecord, reads its first usable string, commits and returns in three separate spots. It filters XData strings with its own copy of the rule that `FirstStringFromResultBuffer` already applies. It also spells out the Xrecord class check twice and the "Notes" key in several places. This makes it easy for the search order and the "first non-blank text" rule to drift apart between sources, or between the writer and the reader.

I want these shared in one place. `DUMPEDOC`, `TryGetNotes` and `SetNotesViaXrecord` must behave exactly as they do now.

`TryGetNotes` looks for text in three places, in a fixed priority. First come the named Xrecords "Notes", "Documentation" and "DocNotes". Then comes any Xrecord in the extension dictionary, in dictionary order. Last is the entity's XData. Each time a source gives a non-blank string, the method commits the transaction and returns true on the spot. The same four-step sequence is written out twice: open the Xrecord, take its `Data` in a `using`, run `FirstStringFromResultBuffer`, then test the result and commit-and-return. A final commit and `return false` sit at the bottom for the case where nothing is found.

The XData step does not call the helper at all. It has its own LINQ chain. That chain keeps code 1000 and code 1 items, turns their values into strings with `as string`, and takes the first one that is not null or whitespace. That is exactly what `FirstStringFromResultBuffer` does. The only differences are that the two type codes appear in the opposite order inside the `Where`, and that the helper already returns null for a null buffer. So the rule for what counts as usable note text lives in two places. If someone tightens one copy, the Xrecord and XData paths would disagree without warning.

The smaller repetitions point the same way. The test `de.Value.ObjectClass.DxfName == "XRECORD"` appears once in `DumpEntityDocumentation` and once in the scan loop of `TryGetNotes`. The literal "Notes" appears three times in `SetNotesViaXrecord` and again as the first entry of the key array that `TryGetNotes` builds on every call. The writer and the reader only agree because those strings happen to match. `SetNotesViaXrecord` writes to "Notes", and `TryGetNotes` finds that value first only because "Notes" heads its key list.

My plan is to pull the search out into a private `FindNotes(Transaction tr, Entity ent)`. It returns the first non-blank text or null, and it walks the sources in the same order as today. Each source then becomes a plain `return` instead of a commit-and-return. `TryGetNotes` opens the transaction, opens the entity, assigns `notes = FindNotes(tr, ent)`, commits once and returns `!string.IsNullOrEmpty(notes)`. The XData step inside `FindNotes` becomes a call to `FirstStringFromResultBuffer(xdata)` inside the existing `using`. Because the helper handles a null buffer, the `if (xdata != null)` wrapper goes away as well.

I could instead keep the early returns and just squeeze each block into a local function that commits. But a commit buried in a lookup helper is awkward. The transaction is only ever read from here, and the original commits on every path anyway. One commit at a single exit says the same thing more plainly. A try-finally around the commit would be another choice. I leave that out, because today an exception from `GetObject` or an invalid cast escapes without a commit and the `using` aborts the transaction. A single commit placed after the call keeps that behaviour exactly.

Opening an Xrecord and reading its text becomes `ReadXrecordText(Transaction tr, ObjectId xrecId)`. It casts the result of `GetObject` to `Xrecord` and reads `xrec?.Data` inside a `using`, just as the loops do now. Both the named-key loop and the scan loop call it. The named-key loop still casts without checking the class first. So a "Notes" entry that holds some other object still throws `InvalidCastException`, as it does today. I keep that on purpose, because changing it would change behaviour.

The class check becomes `IsXrecord(ObjectId id)`, which compares `id.ObjectClass.DxfName` with "XRECORD". Both the scan loop and the dump's dictionary loop use it. The comment in the dump says entries are recognised by their DXF class name, and that stays true because the helper does exactly that.

For the keys, I add a `NotesKey` constant holding "Notes" and a static readonly `NoteKeys` array that starts with `NotesKey`, followed by "Documentation" and "DocNotes". `SetNotesViaXrecord` then uses `NotesKey` for its `Contains`, `GetAt` and `SetAt` calls. The key it writes and the key searched first become the same value by construction. None of the stored strings change, so drawings that already carry a "Notes" Xrecord read back the same way. Having a static array also means the key list is no longer rebuilt on each call. That is a side effect, not the goal.

While I am in the dump, I replace its two hand-driven enumerator loops with `foreach (TypedValue tv in ...)`. One loop covers the Xrecord data and the other covers the XData. `ResultBuffer` is enumerable; the file already relies on that through `Cast<TypedValue>()`. The manual `GetEnumerator`/`MoveNext`/`Current` pattern with an explicit cast is just a longer way to write the same traversal. The order of items, the messages and their formatting stay as they are. The comments inside those loops describe output, not iteration, so they still hold.

I need to check that the result cannot change. `FirstStringFromResultBuffer` returns either null or a string that is not null or whitespace. So testing the `FindNotes` result with `!string.IsNullOrEmpty` gives the same answer as the three separate tests. `notes` is null exactly when `TryGetNotes` returns false. The comment about `notes` staying null when every source is empty still holds, though it no longer needs the explicit `notes = null` first line. The out parameter is definitely assigned inside the `using` before the return, so the compiler accepts it.

Here is the first example. An entity has a "Notes" Xrecord holding [(1,"  ")], a "Documentation" Xrecord holding [(1000,"Pump A")], and no XData. Today "Notes" gives null, so the loop moves to "Documentation", which gives "Pump A". The method commits and returns true with "Pump A". In the new version, `ReadXrecordText` gives null for "Notes" and "Pump A" for "Documentation". `FindNotes` returns "Pump A", and `TryGetNotes` commits once and returns true with "Pump A".

Here is the second example. An entity has no extension dictionary, and its XData is [(1001,"APP"), (1000,"  "), (1,"B")]. Today the inline filter skips 1001, turns "  " into a whitespace string that it rejects, and returns "B". `FirstStringFromResultBuffer` applies the same codes and the same whitespace rule, so the new code also yields "B" and true. With no XData at all, both versions return false and leave `notes` null.

For the dump, the keys, values and line breaks it writes depend only on the order the items are visited. `foreach` visits them in that same order. A non-Xrecord entry still prints its class name in parentheses, because only the condition expression changes.

Tests should pin down several things. After `SetNotesViaXrecord(circle, "Anchor bolts")`, `TryGetNotes` must return true with "Anchor bolts". Writing "  " with no other source present must return false and leave `notes` null. An entity whose only text is in XData must still be found, and a code 1000 value must win over a later code 1 value. When a named key holds only blank text, the next named key must win. Finally, running `DumpEntityDocumentation` on an entity that has Xrecords and XData should still complete without throwing.

@@ -19,6 +19,12 @@
 {
     public class DocDataFixed
     {
+        // Key written by SetNotesViaXrecord and searched first by TryGetNotes.
+        private const string NotesKey = "Notes";
+
+        // Xrecord keys TryGetNotes tries, in priority order, before scanning every Xrecord.
+        private static readonly string[] NoteKeys = { NotesKey, "Documentation", "DocNotes" };
+
         [CommandMethod("DUMPEDOC")]
         public static void DumpEntityDocumentation()
         {
@@ -48,16 +54,14 @@
                         ed.WriteMessage($"\n  Key: {de.Key}");
                         // Only Xrecord entries, recognised by their DXF class name, are expanded;
                         // any other object in the dictionary is shown just by its class name.
-                        if (de.Value.ObjectClass.DxfName == "XRECORD")
+                        if (IsXrecord(de.Value))
                         {
                             var xrec = (Xrecord)tr.GetObject(de.Value, OpenMode.ForRead);
                             using var data = xrec.Data; // ResultBuffer with typed pairs
                             if (data != null)
                             {
-                                var it = data.GetEnumerator();
-                                while (it.MoveNext())
+                                foreach (TypedValue tv in data)
                                 {
-                                    var tv = (TypedValue)it.Current;
                                     // No line break precedes each value, so an Xrecord's typed
                                     // values print on the same line as its key, e.g. "Key: Notes
                                     // [1] Pump A".
@@ -82,10 +86,8 @@
                 {
                     if (xdata != null)
                     {
-                        var enumerator = xdata.GetEnumerator();
-                        while (enumerator.MoveNext())
+                        foreach (TypedValue tv in xdata)
                         {
-                            var tv = (TypedValue)enumerator.Current;
                             // Only application names, code 1000 ASCII strings and code 1 text are
                             // printed; numbers, points, handles and other XData items are skipped.
                             // Each RegApp line opens a group, so the strings printed after it
@@ -116,9 +118,6 @@
         /// </summary>
         public static bool TryGetNotes(ObjectId entId, out string notes)
         {
-            // notes stays null when every source comes up empty, because the lookups below never
-            // yield an empty or blank string.
-            notes = null;
             var doc = Application.DocumentManager.MdiActiveDocument;
 
             using (var tr = doc.TransactionManager.StartTransaction())
@@ -127,56 +126,13 @@
                 // started there.
                 var ent = (Entity)tr.GetObject(entId, OpenMode.ForRead);
 
-                // 1) Prefer explicit Notes Xrecord by common keys
-                var noteKeys = new string[] { "Notes", "Documentation", "DocNotes" };
-                if (!ent.ExtensionDictionary.IsNull)
-                {
-                    var xDict = (DBDictionary)tr.GetObject(ent.ExtensionDictionary, OpenMode.ForRead);
-
-                    // A key that exists but holds no usable string falls through to the next key
-                    // in the list.
-                    foreach (var key in noteKeys)
-                    {
-                        if (xDict.Contains(key))
-                        {
-                            var xrec = (Xrecord)tr.GetObject(xDict.GetAt(key), OpenMode.ForRead);
-                            using (var data = xrec?.Data) notes = FirstStringFromResultBuffer(data);
-                            if (!string.IsNullOrEmpty(notes)) { tr.Commit(); return true; }
-                        }
-                    }
-
-                    // Also scan all xrecords for a string value
-                    foreach (DBDictionaryEntry de in xDict)
-                    {
-                        // This pass takes entries in dictionary order and revisits the named keys
-                        // already tried; any entry that is not an Xrecord is skipped by its class
-                        // name before the cast.
-                        if (de.Value.ObjectClass.DxfName != "XRECORD") continue;
-                        var xrec = (Xrecord)tr.GetObject(de.Value, OpenMode.ForRead);
-                        using (var data = xrec?.Data) notes = FirstStringFromResultBuffer(data);
-                        if (!string.IsNullOrEmpty(notes)) { tr.Commit(); return true; }
-                    }
-                }
-
-                // 2) XData (registered app)
-                using (var xdata = ent.XData)
-                {
-                    if (xdata != null)
-                    {
-                        // Unlike the dump, the registered application name plays no part here, so
-                        // the first non-blank text from any application is returned.
-                        notes = xdata.Cast<TypedValue>()
-                                     .Where(tv => tv.TypeCode == (int)DxfCode.ExtendedDataAsciiString || tv.TypeCode == (int)DxfCode.Text)
-                                     .Select(tv => tv.Value as string)
-                                     .FirstOrDefault(s => !string.IsNullOrWhiteSpace(s));
-                        if (!string.IsNullOrEmpty(notes)) { tr.Commit(); return true; }
-                    }
-                }
-
+                // notes stays null when every source comes up empty, because the lookups never
+                // yield an empty or blank string.
+                notes = FindNotes(tr, ent);
                 tr.Commit();
             }
-            // Reached only when no source gave a non-blank string.
-            return false;
+            // False only when no source gave a non-blank string.
+            return !string.IsNullOrEmpty(notes);
         }
 
         /// <summary>Sets an Xrecord with key "Notes" containing a single string value.</summary>
@@ -201,15 +157,15 @@
                 var xDict = (DBDictionary)tr.GetObject(ent.ExtensionDictionary, OpenMode.ForWrite);
                 Xrecord xrec;
 
-                if (xDict.Contains("Notes"))
-                    xrec = (Xrecord)tr.GetObject(xDict.GetAt("Notes"), OpenMode.ForWrite);
+                if (xDict.Contains(NotesKey))
+                    xrec = (Xrecord)tr.GetObject(xDict.GetAt(NotesKey), OpenMode.ForWrite);
                 else
                 {
                     xrec = new Xrecord();
                     // SetAt adds the new Xrecord under the key and makes the dictionary its owner;
                     // AddNewlyCreatedDBObject then registers it with the transaction so that it is
                     // kept on Commit.
-                    xDict.SetAt("Notes", xrec);
+                    xDict.SetAt(NotesKey, xrec);
                     tr.AddNewlyCreatedDBObject(xrec, true);
                 }
 
@@ -220,6 +176,49 @@
                 tr.Commit();
             }
         }
+
+        // Searches the note sources in priority order and returns the first non-blank text, or null.
+        private static string FindNotes(Transaction tr, Entity ent)
+        {
+            if (!ent.ExtensionDictionary.IsNull)
+            {
+                var xDict = (DBDictionary)tr.GetObject(ent.ExtensionDictionary, OpenMode.ForRead);
+
+                // 1) Prefer explicit Notes Xrecord by common keys. A key that exists but holds no
+                // usable string falls through to the next key in the list.
+                foreach (var key in NoteKeys)
+                {
+                    if (!xDict.Contains(key)) continue;
+                    var text = ReadXrecordText(tr, xDict.GetAt(key));
+                    if (text != null) return text;
+                }
+
+                // Also scan all xrecords for a string value. This pass takes entries in dictionary
+                // order and revisits the named keys already tried; any entry that is not an
+                // Xrecord is skipped by its class name before the cast.
+                foreach (DBDictionaryEntry de in xDict)
+                {
+                    if (!IsXrecord(de.Value)) continue;
+                    var text = ReadXrecordText(tr, de.Value);
+                    if (text != null) return text;
+                }
+            }
+
+            // 2) XData (registered app). Unlike the dump, the registered application name plays no
+            // part here, so the first non-blank text from any application is returned.
+            using (var xdata = ent.XData)
+                return FirstStringFromResultBuffer(xdata);
+        }
+
+        // Opens the Xrecord with the given id and returns its first non-blank text value, or null.
+        private static string ReadXrecordText(Transaction tr, ObjectId xrecId)
+        {
+            var xrec = (Xrecord)tr.GetObject(xrecId, OpenMode.ForRead);
+            using (var data = xrec?.Data) return FirstStringFromResultBuffer(data);
+        }
+
+        // Dictionary entries are recognised as Xrecords by their DXF class name, before any cast.
+        private static bool IsXrecord(ObjectId id) => id.ObjectClass.DxfName == "XRECORD";
 
         internal static string FirstStringFromResultBuffer(ResultBuffer rb)
         {
